TreeListViewItem.Level is worked out once, on the first read, and never again. An item read before it has an owner reports 0 for good, an item moved to another depth keeps its old number, and its children build on that stale number. Bindings are never told about a change either, so row indentation can stay wrong. Level should always report the item's current depth, 0 at the top and 0 without an owner. Bindings and style triggers on Level should follow when an item or its parent changes depth. Level stays a read-only int.

Level is a plain property over a private int that starts at -1. The first read looks up the owning items control, takes the parent's Level plus one if that owner is a TreeListViewItem, and otherwise takes 0. The result goes into the field and every later read returns it. The existing comment says outright that a value read before the item has an owner stays 0. So the flaw is a known property of the cache, and removing that behaviour is the point of this work.

Two things go wrong because of it. The first is staleness: nothing ever puts the field back to -1, so neither gaining an owner nor changing owners has any effect after the first read. The second is silence: a plain property with no notification gives a binding nothing to listen to, so even a correct recomputation would not reach a template that has already taken its value. A template that indents rows by depth probably binds to exactly this property.

A concrete case: I create an item, read Level while it stands alone, and then add it to a top-level item. Today the first read finds no parent and stores 0, and the read after adding it still returns 0. With the new getter the first read also gives 0, but the second finds a top-level owner at 0 and returns 1. For an item first read in its proper place, both versions give the same number.

Moving shows the compounding. Take an item at depth 2 with a child at depth 3, both already read, and move the item to the top level. Today they keep answering 2 and 3. A new child added under the moved item would also get 3, because it adds one to the parent's stale 2. Under the new code the moved item becomes 0, and the child, whether its container already exists or it is simply read, becomes 1.

The smallest fix would be to drop the field and compute on each read. That cures direct reads but leaves bindings and triggers as deaf as they are now. Clearing the field at certain moments has the same gap. Raising change notifications by hand from a plain property could serve bindings, but a property trigger in a style needs a dependency property. A read-only dependency property covers both uses, fits a WPF control, and keeps outsiders from assigning a depth, just as the missing setter does today.

Something then has to write the value at the right time. The natural moment is when an owner prepares a container, because the owner can give the container's depth from its own place in the tree. The tree gives its containers 0, and an item gives its containers its own Level plus one. Both classes need the override, since each level of the tree prepares only its direct containers. I call the base method first so that the normal preparation still happens, and I only touch containers that really are TreeListViewItem.

Preparation alone is not enough for direct reads. An item declared beneath a top-level parent that has not produced its containers yet has not been prepared, but today Level still answers 1 for it, because the lookup can find the owner through the logical tree. A getter that only returned the stored value would answer 0 there, which is a regression. So the getter looks the owner up, stores the result through the key, and then returns it. The property and its wrapper therefore agree after every read, and storing an equal number raises no change.

A getter that writes is slightly unusual, and I accept it deliberately. The alternative is a wrapper that computes one number while the property system holds another, which is a worse surprise for anyone mixing code and bindings. The cost is that every read climbs the chain of owners instead of returning a field. Trees are rarely deep enough for that to matter, and bindings read the stored value without going through the getter at all.

Descendants are the remaining piece. When an item with existing child containers changes depth, those children may not be prepared again, so the change callback passes the new value plus one to each child container that exists. Each child that changes does the same for its own children, which carries the correction down the subtree. Items without a container come back as null and are skipped; they get their number when they are prepared or read. Handing the number down also avoids a fresh climb to the root for every descendant.

The getter and the callback can meet: reading a child may correct its parent, whose callback then sets that same child before the child's own computation finishes. That is harmless, because both arrive at the parent's value plus one and the second store changes nothing, so there is no loop. Properties registered in static fields are also ready before the static constructor body runs, so the existing style key override is undisturbed.

One limit is worth stating. An item taken out of the tree and kept aside is not written to at the moment of removal, so a binding on the detached item can hold the old depth until someone reads Level or the item is prepared under a new owner. A direct read gives 0 at once. I do not reset the value when a container is cleared, because clearing probably also happens as virtualised rows scroll away, and that would send needless changes through rows about to be prepared again.

Tests need an STA thread. They should pin the early read followed by adding the item under a top-level parent, giving 0 and then 1, and a declared but never displayed nested item, giving 1. They should also move an item with a realised child from depth 2 to the top, and check 0 and 1 both through Level and through a bound target that is never refreshed by hand. A last case should remove an item and expect 0.

@@ -1,8 +1,9 @@
 /*
  * A TreeView whose containers are TreeListViewItem at every depth, exposing a
  * GridViewColumnCollection that templates can use to draw each row as grid columns. Each item
- * reports its nesting depth through Level. A ToggleButton subclass with its own default style key
- * is declared alongside it.
+ * reports its current nesting depth through Level, a read-only dependency property that bindings
+ * and triggers can follow. A ToggleButton subclass with its own default style key is declared
+ * alongside it.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -44,6 +45,18 @@
             return (item is TreeListViewItem);
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // Containers prepared by the tree itself are the top level.
+            TreeListViewItem container = element as TreeListViewItem;
+            if (container != null)
+            {
+                container.SetLevel(0);
+            }
+        }
+
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
@@ -58,24 +71,52 @@
         }
 
         /// <summary>
-        /// -1 means not yet computed; real depths start at 0.
+        /// Written only by this class and the owning TreeListView; depths start at 0.
         /// </summary>
-        private int _level = -1;
+        private static readonly DependencyPropertyKey LevelPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Level", typeof(int), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0, OnLevelChanged));
+
+        public static readonly DependencyProperty LevelProperty = LevelPropertyKey.DependencyProperty;
 
         public int Level
         {
             get
             {
-                // A top-level item's owner is the TreeListView, not a TreeListViewItem, so it gets
-                // 0 and its child gets 1. The value is fixed at the first read, so one read before
-                // the item has an owner stays 0.
-                if (_level == -1)
+                // The owner is looked up on every read, so an item that has not been prepared yet,
+                // or was moved since the last read, still answers for where it is now.
+                UpdateLevel();
+                return (int)GetValue(LevelProperty);
+            }
+        }
+
+        /// <summary>
+        /// A top-level item's owner is the TreeListView, not a TreeListViewItem, so it gets 0 and
+        /// its child gets 1. An item without an owner gets 0.
+        /// </summary>
+        private void UpdateLevel()
+        {
+            TreeListViewItem parent = ItemsControl.ItemsControlFromItemContainer(this) as TreeListViewItem;
+            SetLevel((parent != null) ? parent.Level + 1 : 0);
+        }
+
+        internal void SetLevel(int level)
+        {
+            SetValue(LevelPropertyKey, level);
+        }
+
+        private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Child containers that already exist may not be prepared again, so they are told here.
+            // The others get their depth when they are prepared or read.
+            TreeListViewItem owner = (TreeListViewItem)d;
+            int childLevel = (int)e.NewValue + 1;
+            for (int i = 0; i < owner.Items.Count; i++)
+            {
+                TreeListViewItem child = owner.ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
+                if (child != null)
                 {
-                    TreeListViewItem parent = ItemsControl.ItemsControlFromItemContainer(this) as TreeListViewItem;
-                    _level = (parent != null) ? parent.Level + 1 : 0;
+                    child.SetLevel(childLevel);
                 }
-
-                return _level;
             }
         }
 
@@ -92,6 +133,17 @@
         {
             return (item is TreeListViewItem);
         }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            TreeListViewItem container = element as TreeListViewItem;
+            if (container != null)
+            {
+                container.SetLevel(Level + 1);
+            }
+        }
     }
 
     public class TreeViewComboBoxToggleButton : System.Windows.Controls.Primitives.ToggleButton
